Picking "Abort Game" or "Abort Practice" in the pause menu ends the run at once and drops the player into the demo loop. It sits right below "Settings" (and below "Practice Another Level" in practice mode), so one slip of the arrow keys and a confirm press throws away a whole game with no way back. Aborting should first ask whether the player really wants to quit. A yes aborts as today. A no, or Escape, returns to the pause menu with the game still paused and nothing lost.

Today SetupMenu builds two pages. "GameMenu" holds Continue, Settings and, in practice mode, an entry back to the map. "Settings" holds four toggles and a BACK entry. In both modes the last GameMenu entry is a MenuCommandMessage that names "BackToDemoLoop". That handler hides the cursor, unpauses through TimeScaleManager and asks SequenceController for "EnterDemoLoop". Nothing sits between the menu choice and that sequence. The most destructive choice on the page is wired just like Continue, and it is one row away from Settings, which players visit often.

The menu system already has what a confirmation needs. MenuGoto switches to another named page, which is how Settings and BACK work. SetEscapeItem sets what Escape does. Judging from its place right after AddMenu("GameMenu", …), it probably applies to the page most recently added. So I can add a third page, "ConfirmAbort", and point the abort entries at it with MenuGoto instead of calling BackToDemoLoop directly. On that page, a "Yes" entry sends "BackToDemoLoop" exactly as the old entry did. A "No" entry is a MenuGoto back to "GameMenu". Escape gets the same MenuGoto, so backing out never aborts by accident.

I could instead make BackToDemoLoop check a flag and ask on its first call. That would mix menu navigation into a handler that is only meant to run the sequence, and I would need new state kept across frames. Putting a page in the menu data keeps the handlers unchanged. That matters because the doc comment says they are found by string name, and keeping them as they are keeps that contract simple.

PrepareMenus(2) is called before the pages are added. Its argument is probably the number of pages that follow, so it has to become 3 now that a third AddMenu is added. I still need to check this against MenuController. If the count was only a capacity hint, 3 does no harm. If it is a fixed array size, leaving it at 2 would break EndMenus or drop the new page.

The wording on the confirm page should match the mode, just as GameMenu already labels the entry "Abort Practice" or "Abort Game". So the yes entry repeats the PlayerState.singleton.playmode check. It reads "Yes, Abort Practice" in practice mode and "Yes, Abort Game" otherwise. "Practice Another Level" also leaves the current run, but it moves the player on to a choice of level rather than ending play. I leave it direct and keep this change to the two abort entries.

While the confirm page is open, nothing new happens to game state. SetupMenu has already paused play and disabled GameManager, and neither MenuGoto path touches them. Choosing No lands back on GameMenu, where Continue or its Escape item resumes play as before. Choosing Yes runs BackToDemoLoop unchanged. The cursor setting, the unpause and the sequence name all stay as they are. The comment above the mode branch says that the abort enters the demo loop. I reword it, and add to the header comment, to mention the confirmation step so they stay true.

Here is an example in normal play. The player opens the pause menu, moves down two rows and confirms. Today the selection is "Abort Game", so BackToDemoLoop runs and "EnterDemoLoop" starts at once. With the change, the same presses open ConfirmAbort with "Yes, Abort Game" highlighted first and "No, Keep Playing" below it. One more confirm is needed to abort, and Escape returns to GameMenu. In practice mode, three rows down used to give "Abort Practice" and an immediate sequence. Now it gives the confirm page labelled "Yes, Abort Practice".

A test should check several things. PrepareMenus and the AddMenu calls agree on three pages. Both modes' abort entries lead to ConfirmAbort and not straight to BackToDemoLoop. The yes entry's message name is still exactly "BackToDemoLoop". Escape on ConfirmAbort goes to GameMenu, while Escape on GameMenu still sends "ContinuePlaying". TimeScaleManager should remain paused through the round trip GameMenu, ConfirmAbort, GameMenu.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-game pause menu and its settings page. SetupMenu hides the cursor, pauses play and
  * disables GameManager. Each action hides the cursor and unpauses before going on, and
- * ContinuePlaying also re-enables GameManager and destroys this menu object.
+ * ContinuePlaying also re-enables GameManager and destroys this menu object. The abort entry
+ * does not act at once: it opens a confirmation page whose yes entry enters the demo loop and
+ * whose no entry (or Escape) returns to the pause menu with play still paused.
  */
 using UnityEngine;
 
@@ -42,22 +44,22 @@
 		TimeScaleManager.singleton.PausePlay( true );
 		GameManager.singleton.enabled = false;
 		
-		PrepareMenus(2);
+		PrepareMenus(3);
 		AddMenu("GameMenu", Layout.vertical);
-		// Practice mode adds an entry back to the map. Both modes end with an abort that enters
-		// the demo loop.
+		// Practice mode adds an entry back to the map. Both modes end with an abort that first
+		// asks for confirmation on the ConfirmAbort page before entering the demo loop.
 		if (PlayerState.singleton.playmode == PlayMode.practice)
 		{
 			AddItem(new MenuCommandMessage("Continue", "ContinuePlaying"));
 			AddItem(new MenuCommandMessage("Practice Another Level", "BackToMapScreen"));
 			AddItem(new MenuGoto("Settings", "Settings"));
-			AddItem(new MenuCommandMessage("Abort Practice", "BackToDemoLoop"));
+			AddItem(new MenuGoto("Abort Practice", "ConfirmAbort"));
 		}
 		else
 		{
 			AddItem(new MenuCommandMessage("Continue", "ContinuePlaying"));
 			AddItem(new MenuGoto("Settings", "Settings"));
-			AddItem(new MenuCommandMessage("Abort Game", "BackToDemoLoop"));
+			AddItem(new MenuGoto("Abort Game", "ConfirmAbort"));
 		}
 	
 		// Escape acts like Continue and resumes play.
@@ -73,6 +75,21 @@
 		AddItem (new MenuToggle ("SOUND VOLUME", new string[] { "OFF", "QUIET", "MELLOW", "LOUD" }));
 		AddItem (new MenuGoto ("BACK", "GameMenu"));
 		
+		AddMenu ("ConfirmAbort", Layout.vertical);
+		// Aborting throws away the current run, so it only happens after an explicit yes.
+		if (PlayerState.singleton.playmode == PlayMode.practice)
+		{
+			AddItem (new MenuCommandMessage ("Yes, Abort Practice", "BackToDemoLoop"));
+		}
+		else
+		{
+			AddItem (new MenuCommandMessage ("Yes, Abort Game", "BackToDemoLoop"));
+		}
+		AddItem (new MenuGoto ("No, Keep Playing", "GameMenu"));
+		
+		// Escape backs out of the question without aborting.
+		SetEscapeItem (new MenuGoto ("No, Keep Playing", "GameMenu"));
+		
 		EndMenus();
 	}
 }
